A delete-object result can be built from a received PDU under any confirmed service choice, so a response to another service passes as a delete-object response. Such a mismatch should be refused with InvalidRequestParam before the response is processed, so callers never act on a mislabelled result.

The constructor that takes a received PDU hands serviceChoice to the base class and goes straight on to Receive. Nothing in between asks whether the choice is the one this class stands for. The comment there says that DeleteObject has no ack body and only errors are unpacked, so a successful answer to some other service leaves no trace of the mix-up. In the error case the typed Error property, which hides the base one, is probably left empty or misleading, because the details would belong to another service's error.

I want the check to sit in this constructor, ahead of Receive, so that a wrong choice stops before any response state is worked out. Ignoring the argument and always passing DeleteObject to the base would be shorter, but it would hide the caller's mistake and still label a foreign response as a delete-object one. ValidateServiceRequest does not fit either, since it takes an IRequest and there is only a PDU here. A small private method beside it, throwing the InvalidRequestParam type, keeps the validation together.

Take a PDU with a read-property choice. Today the constructor accepts it and calls Receive; afterwards it throws InvalidRequestParam with the text "Service choice is not DeleteObject" and Receive is never reached. With EnumChoice.DeleteObject the check passes and Receive runs just as it does now. Both SendSync and SendTaskAsync in DeleteObject pass exactly that value, so neither sees a difference.

The base constructor still runs before the check, so anything it throws for a bad PDU probably still comes first. The check covers only the choice the caller states; it does not compare it with what the PDU itself carries. A test should pin down that a foreign choice throws for both an ack and an error PDU, and that the DeleteObject choice still yields the same response type and error. The constructor's documentation needs to mention the new exception.

@@ -12,10 +12,14 @@
         /// Initializes a new instance of the <see cref="DeleteObjectResult" /> class.
         /// </summary>
         /// <param name="resultReceived">Result Pdu</param>
-        /// <param name="serviceChoice">service choice</param>
+        /// <param name="serviceChoice">service choice, which must be DeleteObject</param>
+        /// <exception cref="InvalidRequestParam">The service choice is not DeleteObject</exception>
         public DeleteObjectResult(BACnet_Pdu resultReceived, BACnet_ConfirmedServiceChoice.EnumChoice serviceChoice)
             : base(resultReceived, serviceChoice)
         {
+            // A response to another service must not be processed as a DeleteObject response.
+            this.ValidateServiceChoice(serviceChoice);
+
             // Receive sets ResponseType and base.Error, which the check below reads. DeleteObject
             // has no ack body, so only errors are unpacked.
             this.Receive();
@@ -82,6 +86,18 @@
         /// Gets or sets Error PDU
         /// </summary>
         public new BACnet_Error Error { get; set; }
+
+        /// <summary>
+        /// Validates that a received response belongs to the Delete Object service
+        /// </summary>
+        /// <param name="serviceChoice">service choice</param>
+        private void ValidateServiceChoice(BACnet_ConfirmedServiceChoice.EnumChoice serviceChoice)
+        {
+            if (serviceChoice != BACnet_ConfirmedServiceChoice.EnumChoice.DeleteObject)
+            {
+                throw new InvalidRequestParam("Service choice is not DeleteObject");
+            }
+        }
         
         /// <summary>
         /// Validates the Delete Object service request
